Going back or forward moves one history entry per call, so a script returning several pages must repeat the call and handle waiting itself. Let callers say how many entries to move, with a bounded wait for loading between them. Calls without arguments must behave as today.

GoBack and GoForward each activate the browser and then make exactly one call on action, and neither takes an argument. A script that has followed three links and wants its starting page has to call GoBack three times. Each of those calls activates the browser again, and nothing in the method gives an intermediate page time to load. If the driver handles back asynchronously, which it probably does, requests fired in quick succession may overlap, so the waiting falls on every caller.

I give both methods an optional step count and an optional timeout. The browser is activated once, then the history call is repeated inside a loop, with action.Wait(timeout) running before every step except the first. A loop over the existing driver calls needs nothing new from IActionBase. Jumping several entries through injected script would skip the intermediate loads, but it would bypass the driver's own back and forward operations and depend on script execution working on the current page. Optional parameters keep plain calls compiling; the one thing to check is whether any code converts these methods to a parameterless delegate, since that would stop compiling.

With the defaults, GoBack() still produces Active followed by one GoBack on action, and no Wait at all. GoBack(3, 5000) does not compile at present; with the new parameters it gives Active, GoBack, Wait(5000), GoBack, Wait(5000), GoBack. GoForward(2) gives Active, GoForward, Wait(10000), GoForward. No wait follows the last step, so the methods still return without waiting for the final page, just as a single step does now.

A count of zero or less only activates the browser, which suits a caller that computes the number. I ignore the result of Wait: a slow intermediate page should not strand the script halfway, and the void return offers no way to report it. A test with a recording IActionBase should pin the exact call order for no arguments, for three steps and for zero, in both directions, and also check that a false result from Wait does not cut the sequence short.

@@ -210,17 +210,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GoBack()
-        {
-            action.Active();
-            action.GoBack();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GoForward()
-        {
-            action.Active();
-            action.GoForward();
+        public void GoBack(int steps = 1, int timeout = 10000)
+        {
+            action.Active();
+            for (int i = 0; i < steps; i++)
+            {
+                // Wait runs only between two steps; its result does not end the sequence.
+                if (i > 0)
+                {
+                    action.Wait(timeout);
+                }
+                action.GoBack();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GoForward(int steps = 1, int timeout = 10000)
+        {
+            action.Active();
+            for (int i = 0; i < steps; i++)
+            {
+                // Same stepping as GoBack, in the other direction.
+                if (i > 0)
+                {
+                    action.Wait(timeout);
+                }
+                action.GoForward();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
